The documented switch value, ObjectType Action Key Column, does not reach the script as described: the argument breaks off after the action, and the final Column is passed as plain text. Key values that happen to contain a placeholder word are altered, and only the first key column can be sent, so composite keys arrive incomplete.

Placeholders should work in any order, including last, and inserted values should arrive untouched. Key2, Column2 and so on should give further key columns, empty when the message has fewer. A switch value without Key or Column should not require a key column. Switch values that work today must give the same arguments.

The switch value is built by four chained Replace calls on the text of action.Parameters[2]. Each call works on the result of the one before it, and the four placeholders are not treated alike. Key, Column and ObjectType are only recognised with a trailing space, which becomes a "|". Action is recognised anywhere and becomes the quoted transaction type followed by a space.

That makes the result depend on the order in the configuration. Take the value from the class's own example, ObjectType Action Key Column, with object type 17, transaction type A, key value 5 and key name DocEntry. The present line produces 17|"A", then two spaces, then "5"|Column. The unquoted spaces end the /a2 argument after the action, so the key lands in a separate argument. Column sits at the end without a trailing space, so it is never replaced and goes out as the bare word.

The only order that comes out whole is one with Action last, such as Key Column ObjectType Action. That matches the robot.exe line in the example, which lists key value, key name, object type and transaction type, and so contradicts the switchValue shown just above it. Anyone who copies the example gets a broken call, which is reason enough to make the documented form work.

The second problem comes from chaining. Take the value Key Column ObjectType Action with key Action-7, name Code, object type 4 and transaction type U. After the first three calls the text is "Action-7"|"Code"|4|Action, and the last call replaces both occurrences of Action. The first field becomes ""U" -7", so the script is told about a key that does not exist. A key that contains the word Column followed by a space suffers in the same way.

The third gap is that only KeyColumns[0] is ever read. For an object identified by two columns the script learns the first and cannot tell which record changed. Writing Key2 in the configuration does nothing today, because "Key " does not match it and the word passes through literally.

I want one pass over the configured text, in which each placeholder is recognised where it stands and the inserted value is never examined again. Regex.Replace with an evaluator does exactly that. Reordering the Replace calls would only move the problem to another placeholder, since any value inserted early can contain a word that is searched for later. Swapping in temporary markers would work, but it is clumsier and still needs markers that no value can contain.

Splitting the text on spaces and joining the parts with "|" looks simpler, and I considered it. It would change configurations that work now, though. Someone may well write Action followed by a further switch, relying on the space that ends /a2, and a blind join would glue that switch into the value. It would also stop recognising a placeholder that follows other text within the same word, which the present calls do recognise.

So Action gets a narrow rule. When it is followed by a space and another whole placeholder, that space becomes "|" as it does for the others. In every other position it still yields the quoted type plus one space and leaves the following text alone. With Key Column ObjectType Action, key 5, name DocEntry, type 17 and transaction type A, the result stays "5"|"DocEntry"|17|"A" with its trailing space, character for character. The documented order now gives 17|"A"|"5"|"DocEntry" as one argument.

For Key, Column and ObjectType the trailing space still turns into "|", and the end of the text is now accepted as well, with no separator. A configuration that ends in a space after ObjectType keeps its trailing "|", because whoever wrote that space probably did so to get the replacement at all, and the script may count fields. I use \z rather than $ so that the end means the real end and not the point before a final newline.

Further key columns are addressed by a one-based position written straight after the word: Key2 and Column2 for the second, Key3 for the third. Plain Key and Column keep meaning the first, so nobody has to rename anything. Key1 is then simply the same as Key. I accept one or two digits without a leading zero, which leaves Key0 as literal text and keeps the number far inside the range of int. Sending all key columns automatically would alter the number of fields under existing switch names, so the extra ones have to be asked for.

A configuration can cover many object types, as the wildcard in the example suggests, so some messages will have fewer key columns than the switch value asks for. For those positions I want an empty quoted field, "", so that the fields stay in step with the names in /a1. Skip, Select and FirstOrDefault give null for a missing column, and QuoteArgument turns null into the empty pair of quotes. This assumes that KeyColumns is an ordinary list or array, which its indexer makes probable but which still has to be confirmed by a build.

The first key column is different. A message without any key makes KeyColumns[0] fail today, and I keep that for Key and Column, because a script that is told about a change without a key would probably do the wrong thing. What does change is that the lookup only happens when the placeholder is present. A switch value such as ObjectType Action therefore works for a message with no key columns, where the present line fails before it has built anything.

The comments have to follow. The remark in Execute that at least one key column must be present becomes conditional, the one describing the replacement order goes, and the class example gains the second key column together with a robot.exe line in the matching order. Positional reading of the parameters stays as it is, since existing configurations may depend on it. ObjectType also stays unquoted, and the other values still go through QuoteArgument.

Tests should pin the exact text after /a2 for the documented order, for the order with Action last including its trailing space, and for Action followed by an extra switch. They should also cover the key Action-7 arriving as "Action-7", and a two-column key: Key Column Key2 Column2 with C1, CardCode, 3 and LineNum should give "C1"|"CardCode"|"3"|"LineNum", while the same value for a one-column message should end in ""|"". The helpers are private, so the simplest route is probably a small script that records the arguments it receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,7 @@
 using Fensanix.Foundation.SboNotification;
 using Fensanix.Foundation.SboNotification.Config;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Fensanix.Sbo.Logex.SboNotification.Actions
@@ -14,6 +16,12 @@
     /// <summary>
     /// Notification action that invokes a script file running the script and parsinhg the object type, action type and key columns and values of the notification message that was sent to the SBO notification engine.
     /// Usage: Use it to post process the document changes in SAP B1.
+    /// The switchValue parameter may hold these placeholders, separated by single spaces and in any order:
+    /// ObjectType is the object type of the action and Action is the transaction type of the message.
+    /// Key and Column are the value and the name of the first key column.
+    /// Key2 and Column2 are those of the second key column, Key3 and Column3 those of the third, and so on.
+    /// A key column that the message does not have is passed as an empty value, except for the first one, which is required
+    /// as soon as Key or Column is used.
     /// </summary>
     /// <example>
     /// <ident>
@@ -27,21 +35,36 @@
     /// </parameter>
     /// <parameter>
     /// <name>switchName</name>
-    /// <value>ObjectType:Action:Key:Column</value>
+    /// <value>ObjectType:Action:Key:Column:Key2:Column2</value>
     /// </parameter>
     /// <parameter>
     /// <name>switchValue</name>
-    /// <value>ObjectType Action Key Column</value>
+    /// <value>ObjectType Action Key Column Key2 Column2</value>
     /// </parameter>
     /// </parameters>
     /// <!--in case of SBORobot.bat as robotPath, switchName and switchValue are mapped to the following command-->
-    /// robot.exe => msg.KeyColumns[0].KeyValue, msg.KeyColumns[0].KeyName, action.ObjectType, msg.TransactionType 
+    /// robot.exe => action.ObjectType, msg.TransactionType, msg.KeyColumns[0].KeyValue, msg.KeyColumns[0].KeyName, msg.KeyColumns[1].KeyValue, msg.KeyColumns[1].KeyName
     /// </example>
     internal class RunScript : INotificationAction
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Any placeholder together with the space or the end of the text that has to follow it.
+        /// </summary>
+        private const string WholePlaceholder = @"(?:ObjectType|Action|(?:Key|Column)(?:[1-9][0-9]?)?)(?: |\z)";
+
+        /// <summary>
+        /// Finds the placeholders of the switchValue parameter. The separator group holds the space
+        /// that is turned into "|", and is empty when there is nothing to separate. Action is found
+        /// anywhere, but its space only counts as a separator in front of another placeholder.
+        /// </summary>
+        private static readonly Regex s_placeholders = new Regex(
+            @"(?<name>Action)(?<separator> (?=" + WholePlaceholder + @"))?" +
+            @"|(?<name>ObjectType)(?<separator> |\z)" +
+            @"|(?<name>Key|Column)(?<position>[1-9][0-9]?)?(?<separator> |\z)");
+
+        /// <summary>
         /// Starts the configured script with the message details as switches. The script runs only
         /// when both the script file and its .config file exist and the config holds a connection
         /// string for the same CompanyDB.
@@ -54,13 +77,10 @@
                 var switchesBuilder = new StringBuilder();
                 switchesBuilder.Append("/t:csscript ");
                 // Parameters are read by position, not by name. Index 1 must be switchName and
-                // index 2 must be switchValue, and at least one key column must be present.
+                // index 2 must be switchValue. At least one key column must be present when
+                // switchValue uses Key or Column.
                 switchesBuilder.Append("/a1:" + action.Parameters[1].Value + " ");
-                // Tokens are replaced in the order Key, Column, ObjectType and then Action. Each
-                // token with a trailing space becomes its value plus "|". "Action" has no trailing
-                // space, so every occurrence of it is replaced, even inside a value inserted
-                // earlier.
-                var switchesValue = action.Parameters[2].Value.Replace("Key ", QuoteArgument(msg.KeyColumns[0].KeyValue) + "|").Replace("Column ", QuoteArgument(msg.KeyColumns[0].KeyName) + "|").Replace("ObjectType ", action.ObjectType + "|").Replace("Action", QuoteArgument(msg.TransactionType) + " ");
+                var switchesValue = ExpandSwitchValue(action.Parameters[2].Value, action, msg);
                 switchesBuilder.Append("/a2:" + switchesValue + " ");
                 var robotConfigFilePath = robotPathValue + ".config";
                 var connectionStringValue = "";
@@ -118,8 +138,36 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders of the configured switch value with the details of the message.
+        /// The text is read once, so a placeholder word inside an inserted value is left alone.
+        /// For example, "ObjectType Action Key Column" becomes 17|"A"|"5"|"DocEntry".
+        /// </summary>
+        private static string ExpandSwitchValue(string switchValue, NotificationAction action, Foundation.SboNotification.Messages.QueueMessage msg)
+        {
+            return s_placeholders.Replace(switchValue, match =>
+            {
+                var separator = match.Groups["separator"].Length > 0 ? "|" : "";
+                var position = match.Groups["position"].Value;
+                switch (match.Groups["name"].Value)
+                {
+                    case "Key":
+                        return QuoteArgument(GetKeyValue(msg, GetKeyIndex(position))) + separator;
+                    case "Column":
+                        return QuoteArgument(GetKeyName(msg, GetKeyIndex(position))) + separator;
+                    case "ObjectType":
+                        return action.ObjectType + separator;
+                    default:
+                        // Action ends the argument with a space unless another placeholder
+                        // follows, so further switches can be written after it.
+                        return QuoteArgument(msg.TransactionType) + (separator.Length > 0 ? separator : " ");
+                }
+            });
+        }
+
+        /// <summary>
         /// Escapes the value so it reaches the process as a single argument. Backslashes before a
         /// quote or before the closing quote are doubled. For example, a\"b becomes "a\\\"b".
+        /// Null is passed as an empty argument, which is a pair of quotes.
         /// </summary>
         private static string QuoteArgument(string value)
         {
@@ -143,6 +191,36 @@
         }
 
         /// <summary>
+        /// Turns the one-based position of a placeholder such as Key2 into an index of the key
+        /// columns. A placeholder without a position means the first key column.
+        /// </summary>
+        private static int GetKeyIndex(string position)
+        {
+            return position.Length == 0 ? 0 : int.Parse(position, CultureInfo.InvariantCulture) - 1;
+        }
+
+        /// <summary>
+        /// Returns the value of the key column, or null when the message has fewer key columns.
+        /// The first key column is required, so a message without any key throws.
+        /// </summary>
+        private static string GetKeyValue(Foundation.SboNotification.Messages.QueueMessage msg, int index)
+        {
+            return index == 0
+                ? msg.KeyColumns[0].KeyValue
+                : msg.KeyColumns.Skip(index).Select(x => x.KeyValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name of the key column under the same rules as its value.
+        /// </summary>
+        private static string GetKeyName(Foundation.SboNotification.Messages.QueueMessage msg, int index)
+        {
+            return index == 0
+                ? msg.KeyColumns[0].KeyName
+                : msg.KeyColumns.Skip(index).Select(x => x.KeyName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the first CompanyDB value, or null when there is none. A null connection string
         /// throws. The match is case-sensitive and does not trim spaces.
         /// </summary>
